The no-analysis drift prediction only counts bending: a member's share of a story's drift comes from its two moments and nothing else. A brace that works in axial force, or a short beam that deforms in shear, therefore has little or no share, and swapping its section barely moves the predicted ratio. The ladder can then pass over an analysis that would have shown the story is fixed. Predictions should reflect every way a frame member deforms: axial, shear, torsion and bending. A member without stiffness in one action should still count for the others.

The prediction rests on splitting each story's drift into per-frame shares. Today each share has two parts: the product of real and unit M3 integrated along the member over E·I33, and the same for M2 over E·I22. The force query already hands back p, v2, v3 and t next to the moments, but rows.Add keeps only the station, m2 and m3, so the other four are lost before any share is computed.

For a moment frame this is a fair approximation. For anything carrying lateral load axially it is not. A pin-ended brace has moments close to zero, so both terms are zero or tiny. When both are exactly zero, the frame is not even stored in perFrame, and Predict steps over a change to it because the lookup in u fails. The member that governs the story is then the one the prediction knows least about.

Numbers make this concrete. Take a 5 m brace with real P of 100 kN, unit-load p of 0.8 and E·A of 400000 kN. Its axial share is 100·0.8·5/400000 = 0.001 m. The present lines compute 0 for that brace if its moments are zero, and drop it. With the new lines the share is 0.001 and the frame is stored.

Now the prediction itself, using the ratio 1.20 and delta 0.010 of the comment below the loop. Suppose braces hold 0.006 of that delta axially and a swap doubles their area. Today shift stays 0 and the prediction stays 1.20. With the axial term counted, shift is 0.006·(1 − 0.5) = 0.003 and the prediction becomes 1.20·0.7 = 0.84. BeamLadder asks SkipAnalysis whether it can do without a run, so the first figure probably means another skipped step, while the second calls for a real analysis.

A beam shows a milder version. With 0.004 from M3 and 0.001 from V2, a section with twice the I33 and 1.25 times the shear area gives a shift of 0.002 today, hence 0.96. Counting shear adds 0.001·(1 − 0.8) = 0.0002, hence 0.936. Bending still dominates, which is what I expect of ordinary beams, and the result only moves a little.

I could add just the axial term, since braces are the clearest gap. But the shears and torsion come from the same query, and the section call already returns as2, as3 and torsion along with area, so stopping at one extra term would save almost nothing and leave the same kind of hole. Another option is to scale the bending shares up to match the measured delta. That would blame beams for drift that braces cause, so I reject it.

The present indexing is awkward: the shares put M3 first while the stiffness array puts I22 first, and Predict needs a comment to explain the crossing. With six actions that would invite mistakes. The force results come in the order P, V2, V3, T, M2, M3, and the property modifiers come in the order A, As2, As3, J, I22, I33, which is the same sequence. I use that one order for rows, stiffnesses and shares, so index k always means the same action, and modifiers 4 and 5 still land on I22 and I33. Only the rows carry an offset of one, for the station.

Zero stiffness needs more care than before. EI currently returns null unless both bending stiffnesses are positive, so a brace with its inertia modifiers set to zero would be thrown away together with its axial share. I relax that: the method returns null only when no action has positive stiffness, and Refresh leaves the term at zero for each action that lacks it. One consequence is that a member with a zero modifier about one axis now contributes its bending about the other axis, which it does not do today. That is the right outcome, because its deformation about that other axis is real.

Shear area is a special case. In ETABS a zero shear area means shear deformation is left out, not that the member is infinitely soft in shear. I therefore represent it as positive infinity in SectI. The integral divided by infinity gives a zero share, and swapping from a section with shear area to one without makes old[k] / now[k] zero, so the whole shear share disappears from the drift, as it should.

Infinity brings the usual hazards. Infinity over infinity, or infinity times a zero frame modifier, is NaN. The second is caught because the test on the stiffness is written as !(ei[k] > 0), which NaN also fails. The first would only arise for an action whose share is already zero, and Predict skips those before dividing. That skip also prevents a zero share multiplied by an infinite factor from turning the whole sum into NaN.

The other direction is a new section with no stiffness in an action that did carry drift, for example a torsion constant of zero. Dividing by it gives an infinitely negative shift for a positive share, which reads as a huge ratio and so as permission to skip. The bending terms have this weakness today. I return NaN there instead, which is the method's existing way of saying that no prediction is available. So for a swap to zero inertia the answer changes from infinity to NaN, and I consider that the safer one.

The sign rule stays as it is, applied term by term: when the measured drift is negative, each share is flipped so that they add toward the positive delta. Individual shares may still be negative, since a member can work against the drift, and the size test uses absolute values so opposing terms within one frame do not cancel it out of the table. A null result from SectI for either section still means that the swap is ignored, as at present.

Callers keep the same methods and signatures; what they notice is different predicted ratios. Predictions generally fall when a swap adds area and rise when it removes some, so steps may be analyzed that used to be skipped, and the reverse. The final word presumably still comes from a real run, since BeamLadder reanalyzes and refreshes when Blind is above zero. The comments that speak of moments, or of a pair of stiffnesses, become false, so I update them along with the code.

A test should pin the brace case first: zero moments, a constant axial force, a doubled area, and the 0.84 result from the figures above. Next, a swap that changes only I33, on a frame whose force rows hold nothing but M3, should give exactly the value it gives today, which guards the reordered indices. Two more are worth having: a section with zero shear area on the new side, expecting the shear share to vanish, and one with zero torsion constant where torsion carries drift, expecting NaN.

@@ -1,9 +1,11 @@
 /*
  * Predicts story drift ratios without rerunning the analysis, using unit virtual-load patterns and
- * the virtual-work integral of bending moments. For each story and direction, Start adds a load
+ * the virtual-work integral of member forces. For each story and direction, Start adds a load
  * pattern that pushes the story's joints by a total of +1 and the story below by -1. After an
- * analysis, Refresh reads the two drift cases' joint displacements and frame moments. It splits
- * each story's drift into per-frame terms ∫M·m/EI. Changed records section swaps, Predict scales
+ * analysis, Refresh reads the two drift cases' joint displacements and frame forces. It splits
+ * each story's drift into per-frame terms ∫F·f/S, one each for axial force, the two shears,
+ * torsion and the two moments, S being the matching stiffness (E·A, G·As2, G·As3, G·J, E·I22,
+ * E·I33). Changed records section swaps, Predict scales
  * the analyzed ratio by how much those swaps stiffen the contributing frames, and SkipAnalysis
  * uses the prediction to pass over analysis while the ratio stays above a threshold. Remove
  * deletes the added patterns and cases.
@@ -46,12 +48,18 @@
     /// </summary>
     private readonly List<string> _patterns = new List<string>();
     /// <summary>
-    /// Per story|dir key, each frame's signed share of the drift: [0] from M3 over the I33
-    /// stiffness, [1] from M2 over the I22 stiffness.
+    /// Per story|dir key, each frame's signed shares of the drift, one per internal action in the
+    /// Actions order.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, double[]>> _c
         = new Dictionary<string, Dictionary<string, double[]>>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Number of internal actions that deform a frame. Forces, stiffnesses and drift shares all
+    /// use one order: P, V2, V3, T, M2, M3, which matches the property modifiers A, As2, As3, J,
+    /// I22, I33.
+    /// </summary>
+    private const int Actions = 6;
+    /// <summary>
     /// Per story|dir, the absolute difference between the average displacement of the story's
     /// joints and that of the story below, under the real drift case.
     /// </summary>
@@ -69,7 +77,8 @@
     /// </summary>
     private readonly Dictionary<string, string> _nowSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Cache of [E·I22, E·I33] per section name; a null entry marks a section whose properties
+    /// Cache of the stiffnesses per section name, in the Actions order with the section's own
+    /// modifiers applied; a null entry marks a section whose properties
     /// could not be read, so it is not queried again.
     /// </summary>
     private readonly Dictionary<string, double[]> _sectI = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
@@ -219,7 +228,8 @@
             if (_sap.Results.FrameForce("ALL", eItemTypeElm.GroupElm, ref fc, ref frames, ref objSta, ref elements,
                 ref elmSta, ref loadCases, ref stepTypes, ref stepNums, ref p, ref v2, ref v3, ref t, ref m2, ref m3) != 0 || fc == 0)
             { _ctx.Log("   📐 کارِ مجازی: نیروی اعضا خوانده نشد — این بار با تحلیل."); return; }
-            // Rows are grouped by frame, then by case, each as [station, M2, M3]; a frame has one
+            // Rows are grouped by frame, then by case, each as [station, P, V2, V3, T, M2, M3],
+            // the forces being in the Actions order; a frame has one
             // row per output station in each case.
             var forceRows = new Dictionary<string, Dictionary<string, List<double[]>>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < fc; i++)
@@ -229,7 +239,7 @@
                 if (!forceRows.TryGetValue(frames[i], out cases)) forceRows[frames[i]] = cases = new Dictionary<string, List<double[]>>(StringComparer.OrdinalIgnoreCase);
                 List<double[]> rows;
                 if (!cases.TryGetValue(loadCases[i], out rows)) cases[loadCases[i]] = rows = new List<double[]>();
-                rows.Add(new double[] { objSta[i], m2[i], m3[i] });
+                rows.Add(new double[] { objSta[i], p[i], v2[i], v3[i], t[i], m2[i], m3[i] });
             }
             int rc = 0; string[] jt = null, js = null, rco = null, step = null;
             double[] stepNum = null, u1 = null, u2 = null, u3 = null, r1 = null, r2 = null, r3 = null;
@@ -277,16 +287,26 @@
                         // directions; a null result is cached as well and skips the frame.
                         if (!frameEi.TryGetValue(line.Key, out ei)) frameEi[line.Key] = ei = EI(line.Key);
                         if (ei == null) continue;
-                        // Each term is ∫M·m dx divided by bending stiffness, pairing M3 with E·I33
-                        // and M2 with E·I22; summed over frames, these terms make up the drift.
-                        double eiTerm = Integral(realTable, unitTable, 2) / ei[1];
-                        double impTerm = Integral(realTable, unitTable, 1) / ei[0];
-                        // When the drift is negative, both terms flip sign, so they add toward the
-                        // positive _delta.
-                        if (du - udel < 0) { eiTerm = -eiTerm; impTerm = -impTerm; }
-                        // Frames whose terms are both zero are dropped, so Predict ignores their
+                        // Each term is ∫F·f dx divided by the stiffness of the same action, such as
+                        // P·p over E·A or M3·m3 over E·I33; summed over frames, these terms make up
+                        // the drift caused by frame members.
+                        double[] terms = new double[Actions];
+                        double size = 0;
+                        for (int k = 0; k < Actions; k++)
+                        {
+                            // An action without positive stiffness keeps a zero term; the frame's
+                            // other actions still count. The negated test also rejects NaN.
+                            if (!(ei[k] > 0)) continue;
+                            // Column 0 of a row is the station, so action k is in column k + 1.
+                            terms[k] = Integral(realTable, unitTable, k + 1) / ei[k];
+                            // When the drift is negative, every term flips sign, so they add toward
+                            // the positive _delta.
+                            if (du - udel < 0) terms[k] = -terms[k];
+                            size += Math.Abs(terms[k]);
+                        }
+                        // Frames whose terms are all zero are dropped, so Predict ignores their
                         // section changes.
-                        if (Math.Abs(eiTerm) + Math.Abs(impTerm) > 0) perFrame[line.Key] = new double[] { eiTerm, impTerm };
+                        if (size > 0) perFrame[line.Key] = terms;
                     }
                     _c[story + "|" + dir] = perFrame;
                 }
@@ -348,7 +368,7 @@
         return I;
     }
 
-    /// <summary>سختیِ خمشیِ مؤثرِ عضو در دو محور؛ null اگر مقطع یا مدول خوانده نشود.</summary>
+    /// <summary>سختیِ مؤثرِ عضو برای هر شش نیروی داخلی به ترتیبِ Actions؛ null اگر مقطع یا مدول خوانده نشود یا هیچ سختیِ مثبتی نباشد.</summary>
     private double[] EI(string frame)
     {
         try
@@ -361,17 +381,19 @@
             // Frame modifiers that cannot be read default to all ones.
             if (_sap.FrameObj.GetModifiers(frame, ref mods) != 0 || mods == null || mods.Length < 6)
                 mods = new double[] { 1, 1, 1, 1, 1, 1, 1, 1 };
-            // Frame modifiers 4 and 5 scale the E·I22 and E·I33 values from SectI, so [0] pairs
-            // with M2 and [1] with M3.
-            double ei = geom[0] * mods[4], ai = geom[1] * mods[5];
-            // A nonpositive stiffness returns null, so the frame is skipped rather than divided by
-            // zero.
-            return ei > 0 && ai > 0 ? new double[] { ei, ai } : null;
+            // Frame modifiers share the order of the SectI values, so each one scales the
+            // stiffness at its own index.
+            double[] stiff = new double[Actions];
+            for (int k = 0; k < Actions; k++) stiff[k] = geom[k] * mods[k];
+            // Null only when no action has positive stiffness; a frame that lacks some of them is
+            // kept, and Refresh passes over those actions rather than dividing by zero.
+            return stiff.Any(s => s > 0) ? stiff : null;
         }
         catch { return null; }
     }
     /// <summary>
-    /// Returns [E·I22, E·I33] for a section, scaled by the section's own modifiers and cached by
+    /// Returns [E·A, G·As2, G·As3, G·J, E·I22, E·I33] for a section, with infinity for a shear
+    /// area of zero, scaled by the section's own modifiers and cached by
     /// name. It returns null when properties cannot be read or E is not positive. Values are in the
     /// current units, which is why callers switch to kN-m first.
     /// </summary>
@@ -388,9 +410,15 @@
         double[] mods = new double[8];
         if (_sap.PropFrame.GetModifiers(sec, ref mods) != 0 || mods == null || mods.Length < 6)
             mods = new double[] { 1, 1, 1, 1, 1, 1, 1, 1 };
-        return _sectI[sec] = E > 0
-            ? new double[] { E * i22 * mods[4], E * i33 * mods[5] }
-            : null;
+        if (!(E > 0)) return _sectI[sec] = null;
+        // A zero shear area tells ETABS to leave shear deformation out, so it stands for infinite
+        // stiffness, not for none.
+        double shear2 = as2 * mods[1] > 0 ? G * as2 * mods[1] : double.PositiveInfinity;
+        double shear3 = as3 * mods[2] > 0 ? G * as3 * mods[2] : double.PositiveInfinity;
+        return _sectI[sec] = new double[]
+        {
+            E * area * mods[0], shear2, shear3, G * torsion * mods[3], E * i22 * mods[4], E * i33 * mods[5]
+        };
     }
     /// <summary>
     /// Records a new section for a frame without touching the model; a later call for the same
@@ -423,10 +451,18 @@
                 if (!u.TryGetValue(changed.Key, out formula) || !_analyzedSection.TryGetValue(changed.Key, out oldSection) ||
                     oldSection == changed.Value) continue;
                 double[] old = SectI(oldSection), now = SectI(changed.Value);
-                // A stiffer section shrinks a term by 1 − old/now; if I33 doubles, half of
-                // formula[0] is removed. formula[0] (M3) uses index 1 (I33), and formula[1] (M2)
-                // uses index 0 (I22).
-                if (old != null && now != null) shift += formula[0] * (1 - old[1] / now[1]) + formula[1] * (1 - old[0] / now[0]);
+                if (old == null || now == null) continue;
+                // A stiffer section shrinks a term by 1 − old/now; if the area doubles, half of the
+                // axial term is removed, and likewise for each other action.
+                for (int k = 0; k < Actions; k++)
+                {
+                    // Skipping zero terms also keeps infinite shear stiffnesses out of the division.
+                    if (formula[k] == 0) continue;
+                    // The new section has no stiffness in an action that carries drift, so nothing
+                    // sensible can be predicted.
+                    if (!(now[k] > 0)) return double.NaN;
+                    shift += formula[k] * (1 - old[k] / now[k]);
+                }
             }
             // Example: ratio 1.20, delta 0.010 and shift 0.002 give 1.20·0.8 = 0.96. The 0.05
             // floor keeps the prediction positive when shift reaches delta; a softer section gives
